On the infographics page, a section can be drawn before its data exists. If the fetch behind a checkbox fails, the box stays checked with nothing loaded, and the reach section then breaks the render. Checking a second box while the first is still loading has the same effect, because the loading card disappears when the first fetch ends.

A failed fetch should report its error and leave the box unchecked, so one click retries it. The loading card should stay until every running fetch is done. Unchecking should never call the service, and a section already being fetched should not be requested twice.

The trouble sits in the order of events in SelectIGraphFilter and Load. SelectIGraphFilter raises isLoading, awaits Load, catches whatever it throws, reports that through Layout.AddErrorMessage and lowers isLoading. Load begins by calling SetIsFilterSelected, which negates the stored flag, and only then fetches. The flag therefore means "the user wants this", while the render code reads it as "this is ready to draw".

Those two meanings part ways as soon as a fetch throws. The flag has already gone from false to true, the exception skips the assignment, and the catch block leaves the flag alone. Once isLoading drops, BuildRenderTree finds i04 selected and reads model.InfographicsReachResult.ReachChart directly. With no result stored, that is a null dereference in the middle of rendering, which is much worse than the error message the user was meant to see.

Take i04 with a service call that throws. Under the present lines the flag goes false to true, the result stays null, the error is reported, isLoading becomes false and the next render dereferences null. Under the new lines the flag goes false to true, the throw puts it back to false, the key leaves loadingKeys, isLoading becomes false because the set is empty, and the render skips the reach block. The user has an error message and an empty checkbox.

The second route to the same state needs no failure at all. The single isLoading boolean is shared by all the checkboxes, and as far as I can tell they stay usable while a fetch runs, since their disabled attribute depends only on IsMediasAvailable. Suppose i01 is checked and then i04 before i01 returns. Both handlers set isLoading to true, i01 finishes first and sets it to false, and the page draws with i04 selected and its result still on the way.

So isLoading has to follow the set of running fetches and not the last handler to finish. I keep a HashSet of keys being fetched and recompute isLoading from its count whenever one ends. In the i01 and i04 example, the set holds both keys, drops to i04 alone when i01 returns, and isLoading stays true until i04 ends as well. A plain counter would give the same card, but it could not tell me which section is in flight, and I need that for the next point.

Checking, unchecking and checking the same box quickly is the third case. Today each of those changes passes through Load, and while the cached value is null every pass starts another service call, so even unchecking fetches. With the set, unchecking stores false and returns, and a re-check finds its key already present, stores true and returns too. The fetch that is already running supplies the data for it.

I considered moving the flag change to after the await, so that the flag only ever means "loaded". That reads well, but the box would then disagree with the stored state for the whole fetch, and a user who unchecks during the wait would have no stored state to change. Setting the flag first and undoing it on failure keeps the box honest while the loading card is up.

Negating the flag stops being safe once a failure can reset it. If a fetch fails just as the user unchecks the box, the flag is already false when the change event arrives, and negating it would select the section again and start a fetch nobody asked for. The change event carries the box's own state as a boolean, so I pass that through and SetIsFilterSelected stores the value it is given.

The browser side needs one more piece. If the service throws before it ever yields, the flag goes true and back to false without a render in between. Blazor then compares "not checked" with "not checked", sees no difference and leaves the box ticked on screen. Calling SetUpdatesAttributeName("checked") straight after the onchange attribute tells the renderer that the event changed that attribute, so the comparison starts from what the browser really shows and the box is cleared.

The order inside SelectIGraphFilter matters too. AddErrorMessage is awaited, so if the key were still in loadingKeys during that wait, a quick retry would be taken for a fetch in progress and would never load anything. I hold the exception in a local, clear the key and isLoading first, and report the error last. The error still goes through the same Layout call with the same exception.

I also make the reach block require a stored result. Resetting the flag covers a thrown error, but a call that completes and returns null would still leave i04 selected with nothing to read. I don't know whether the service ever does that; the extra condition costs nothing and means an empty answer draws no reach section instead of breaking the page. I leave the other section conditions as they are, since the purpose here is not to change what a completed but empty result displays.

Load becomes simpler, because it now only fetches. Its null-coalescing assignments keep their role: a section that loaded is reused when its box is checked again, and one whose fetch threw is still null, so the next check asks again. That gives the retry in a single click. Today a retry after a failure is muddled, since the next click unchecks the box and fetches at the same time.

SetIsFilterSelected has one subtlety of its own. The negating form reads the entry first, so an absent key throws, whereas a plain assignment through the indexer would add it. The keys come from the rendered options themselves, so no dropped option can come back this way, but the existing comment about throwing would become false and I reword it. The opening comment of the file and the notes on isLoading and Load describe the old flow too, so they change along with it.

A component test with a fake service would pin this down well. It should check that a throwing reach call leaves the box clear, reports one error and renders without an exception, and that a second check calls the service again. It should hold two fetches open, release one and see that the loading card is still there. It should also uncheck and re-check a box during its own fetch and count exactly one call. A fake that throws synchronously is worth its own case, because only that one exercises the checkbox synchronisation.

@@ -3,8 +3,9 @@
  * the current overview: interests, spending, reach, circulation and household coverage. On
  * initialization it builds one body request and fetches the overview menu unless the layout
  * already holds a daily entry. It then loads the media list and drops the circulation and
- * household options the menu doesn't offer. Each checkbox change flips a flag in
- * model.FilterOptions and fetches that section's data once, caching it on the view model.
+ * household options the menu doesn't offer. Each checkbox change stores the box's state in
+ * model.FilterOptions. Checking a box fetches that section's data once and caches it on the view
+ * model; when the fetch fails, the box is cleared again so the section is never drawn without it.
  * BuildRenderTree draws the checkboxes, a loading card while init or a fetch runs, and then each
  * selected section in a fixed order.
  */
@@ -36,10 +37,16 @@
     public class Infographics : PageComponent
     {
         /// <summary>
-        /// Set only around a filter fetch; while true, the body shows the loading card instead of
-        /// the sections.
+        /// True as long as at least one filter fetch is running; while true, the body shows the
+        /// loading card instead of the sections.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// Keys of the sections being fetched right now. Several boxes can be checked before the
+        /// first fetch returns, so isLoading is cleared only when this set is empty, and a key
+        /// found here is not fetched a second time.
+        /// </summary>
+        private readonly HashSet<string> loadingKeys = new();
         /// <summary>
         /// Stays true until OnInitializedAsync finishes, so renders made during the initial awaits
         /// show only the loading card, without checkboxes.
@@ -123,11 +130,22 @@
 
         /// <summary>
         /// Handles a checkbox change. Blazor re-renders when the handler first awaits and again
-        /// when it completes, so the loading card shows during the fetch. isLoading is cleared even
-        /// when Load throws, because the exception is caught first.
-        /// </summary>
-        private async Task SelectIGraphFilter(string key)
-        {
+        /// when it completes, so the loading card shows during the fetch. When Load throws, the
+        /// flag is cleared again, so the section isn't drawn without data and checking the box
+        /// once more retries the fetch.
+        /// </summary>
+        private async Task SelectIGraphFilter(string key, bool isSelected)
+        {
+            SetIsFilterSelected(key, isSelected);
+
+            // Unchecking needs no data. A box checked again while its own fetch is still running
+            // is served by that fetch.
+            if (!isSelected || !loadingKeys.Add(key))
+            {
+                return;
+            }
+
+            Exception? error = null;
             isLoading = true;
 
             try
@@ -136,10 +154,20 @@
             }
             catch (Exception ex)
             {
-                await Layout.AddErrorMessage(ex);
-            }
-
-            isLoading = false;
+                SetIsFilterSelected(key, false);
+                error = ex;
+            }
+
+            // Other sections may still be loading, so the card stays until the last one is done.
+            loadingKeys.Remove(key);
+            isLoading = loadingKeys.Count > 0;
+
+            // Reported last: the key must have left loadingKeys before this awaits, or a retry
+            // made in the meantime would be mistaken for a fetch in progress.
+            if (error is not null)
+            {
+                await Layout.AddErrorMessage(error);
+            }
         }
 
         /// <summary>
@@ -214,15 +242,13 @@
         }
 
         /// <summary>
-        /// Flips the key's flag before fetching, so unchecking also passes through here. The ??=
-        /// assignments call the service only when the cached value is null, so a section loads at
-        /// most once per page instance and re-checking reuses it. Keys with no branch here only
-        /// toggle.
+        /// Fetches the data behind one section and leaves its flag to the caller. The ??=
+        /// assignments call the service only when the cached value is null, so a section that has
+        /// loaded is reused on re-checking, while one whose fetch threw is requested again. Keys
+        /// with no branch here need no data.
         /// </summary>
         private async Task Load(string key)
         {
-            SetIsFilterSelected(key);
-
             if (key.Equals("i01"))
             {
                 model.InterestTables ??= await InfographicsService.GetInterestResults(bodyRequest, medias);
@@ -252,11 +278,11 @@
                 && model.FilterOptions[key];
         }
 
-        private void SetIsFilterSelected(string key)
-        {
-            // The indexer throws when the key is absent; the only caller passes keys taken from
-            // FilterOptions itself.
-            model.FilterOptions[key] = !model.FilterOptions[key];
+        private void SetIsFilterSelected(string key, bool isSelected)
+        {
+            // Assigning through the indexer would add an absent key; the only caller passes keys
+            // taken from FilterOptions itself, so options dropped in LoadData stay dropped.
+            model.FilterOptions[key] = isSelected;
         }
 
         /// <summary>
@@ -301,8 +327,9 @@
 
                 // Sections render in a fixed order, i04, i01, i02, i05, i06, whatever order they
                 // were checked in. The i04 block reads InfographicsReachResult's members directly,
-                // so it expects Load to have stored a result.
-                if (GetIsFilterSelected("i04"))
+                // so it also requires a stored result; a fetch that completed without one draws
+                // nothing here.
+                if (GetIsFilterSelected("i04") && model.InfographicsReachResult is not null)
                 {
                     builder.OpenComponent<PrintReachPartial>(23);
                     builder.AddAttribute(24, "Chart", model.InfographicsReachResult.ReachChart);
@@ -375,9 +402,13 @@
                 // Passing null for checked omits the attribute, and Blazor leaves out a false
                 // disabled value, so each box reflects the stored flag on every render.
                 itemBuilder.AddAttribute(11, "checked", GetIsFilterSelected(item.Key) ? "checked" : null);
-                // The lambda captures item.Key, so each box toggles its own entry; the event args
-                // are ignored and the new state comes from flipping the stored flag.
-                itemBuilder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => SelectIGraphFilter(item.Key)));
+                // The lambda captures item.Key, so each box sets its own entry. The new state is
+                // the one the browser reports, because a failed fetch may have cleared the stored
+                // flag just before the event arrives and flipping it would select the box again.
+                itemBuilder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SelectIGraphFilter(item.Key, args.Value is true)));
+                // Tells the diff that the event itself changed checked. Without it, a flag that is
+                // set and cleared between two renders would leave the box ticked in the browser.
+                itemBuilder.SetUpdatesAttributeName("checked");
                 itemBuilder.CloseElement();
                 itemBuilder.AddMarkupContent(13, " ");
                 itemBuilder.OpenElement(14, "label");
